When a player opens the bug-or-feedback window during a game on a custom map, the disclaimer shows only fixed localized text. It never says which map triggered it, so a player who runs several community maps cannot tell what the warning is about or whose author to contact. Show the map's name, without its folders, under the disclaimer. Names are written by players, so very long ones must not overrun the window and markup characters in them must not style the text. Designers should be able to tune the length or switch the name off. When the disclaimer appears must not change.

In `OnShown`, the disclaimer branch asks `IsCustomMap()` a yes-or-no question. On yes it activates `_disclaimerText` and fills it with the text under `BugReporter/BugOrFeedback/Disclaimer`. Nothing about the map reaches that text, so the player sees the same sentence whichever custom map is running.

The missing piece is already at hand. `IsCustomMap()` reads `Metadata.PathName` from the current level in order to ask `_internalLevelSerializer` whether a normal level of that name exists, and then throws the value away, because a bool is all it returns. The need is to let that path name out alongside the answer. A second lookup in `OnShown` would repeat the long chain through the client context, and the two copies could drift apart.

I therefore turn the check into `TryGetCustomMap(out string pathName)`. Returning a nullable string, with null meaning "not custom", looks shorter, but it would mix up two cases: a custom map whose path name happens to be null would lose its disclaimer. With a separate bool, the outcome still rests only on the facade check and on `Exists`, as it does now. `PathName` is probably a plain string, since it serves as a level name there; the compiler will confirm that.

For the wording, I put the name on its own line after the localized sentence, in italics and quotes. That matches how `OnShown` already dresses the example texts. A placeholder inside the localized string would read more naturally, but every translation would have to gain it at the same moment, and any language that lagged behind would silently drop the name. Appending a line works with the translations as they stand and needs no new key.

A path name may carry folders, which mean nothing to a player, so I keep only what follows the last separator. I accept both the forward slash and the backslash, because the path may have been written on another platform. `Path.GetFileNameWithoutExtension` is tempting, but it would also cut a title such as "Frozen Pass 1.2" down to "Frozen Pass 1". Showing a stray extension is a smaller fault than showing a wrong name, so whatever follows a dot stays.

The name goes into a text that interprets tags, as the `<i>` around the examples shows. A map called `Big <b>War` would otherwise turn part of its own line bold. I swap angle brackets for round ones, which keeps the name recognisable and leaves nothing that can be read as a tag. This happens before our own italic tags are put around it, so those still work.

Length needs a bound, since the author of a map picks the name and the disclaimer probably sits in a fixed area of the prefab. I add a serialized integer, `_disclaimerMapNameMaxLength`, with a default of 40. Existing prefabs hold no value for it, so Unity should leave the initializer's value in place. Zero or a negative number leaves the name out, which gives designers the off switch without a second field. The cut also steps back by one char if it would split a surrogate pair, so no broken glyph shows up before the dots.

Two inputs show the difference. With the path `Community/Frozen Pass`, not known as a normal level, the present lines display only the localized disclaimer. The new lines display the same disclaimer, a line break, and then "Frozen Pass" in quotes and italics. With a last segment of 45 ordinary letters, the present lines again display just the disclaimer, while the new ones add the first 40 letters followed by three dots.

Some paths yield no usable name: null, an empty string, only spaces, or one that ends in a separator. In those cases I return the plain localized disclaimer rather than a pair of empty quotes, so the player gets exactly what is displayed today. When no game is running, or the map is a normal level, the object is deactivated as before. The controller holds this window in a serialized field and opens it through `ShowWindow<BugReporterBugOrFeedbackWindow>()`; neither depends on anything I touch, as the renamed method is private. The comment at the top of the file describes the disclaimer, so it has to mention the name as well.

A test should pin down that the disclaimer's visibility follows the same conditions as before, including a custom map with an empty path name. It should then check the text itself: folders dropped for both separators, a dot inside a title preserved, angle brackets replaced, a name of exactly 40 characters left whole and one of 41 shortened, and a limit of zero giving the bare localized sentence. The look of the extra line in the prefab still has to be checked by eye in the longest translation.

@@ -3,8 +3,8 @@
  * describe-issue window and the feedback button to the feedback window, both through the base
  * class's forwarding to the controller. Each time it is shown, it refreshes the header,
  * description, button labels and example texts from localization. It also shows a disclaimer only
- * while an adventure game is running on a map that is not found among the normal levels. Button
- * handlers are added in Awake and cleared in OnDestroy.
+ * while an adventure game is running on a map that is not found among the normal levels, and names
+ * that map below the disclaimer text. Button handlers are added in Awake and cleared in OnDestroy.
  */
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Localization;
@@ -17,6 +17,9 @@
 {
     public class BugReporterBugOrFeedbackWindow : AbstractBugReporterWindow
     {
+        // Map paths may have been written on another platform, so both separators are accepted.
+        private static readonly char[] MapPathSeparators = { '/', '\\' };
+
         [SerializeField] private UITextMesh _descriptionText = null!;
 
         [SerializeField] private UIButton _bugButton = null!;
@@ -25,6 +28,9 @@
         [SerializeField] private UITextMesh _feedbackExample = null!;
         
         [SerializeField] private UITextMesh _disclaimerText = null!;
+        // Longer map names are shortened to this many characters in the disclaimer. Zero or less
+        // leaves the map name out.
+        [SerializeField] private int _disclaimerMapNameMaxLength = 40;
 
         [Inject] private ILocalizationHandler _localization = null!;
         [Inject] private Fennelia.Networking.ILavaNetManager _lavaNetManager = null!;
@@ -65,10 +71,10 @@
             _feedbackButton.Text = _localization.GetText("BugReporter/BugOrFeedback/FeedbackButton");
             _feedbackExample.Text = "<i>\"" + _localization.GetText("BugReporter/BugOrFeedback/FeedbackExample") + "\"</i>";
 
-            if (IsCustomMap())
+            if (TryGetCustomMap(out var mapPathName))
             {
                 _disclaimerText.gameObject.SetActive(true);
-                _disclaimerText.Text = _localization.GetText("BugReporter/BugOrFeedback/Disclaimer");
+                _disclaimerText.Text = GetDisclaimer(mapPathName);
             }
             else
             {
@@ -76,16 +82,55 @@
             }
         }
 
-        private bool IsCustomMap()
+        private string GetDisclaimer(string mapPathName)
         {
+            var disclaimer = _localization.GetText("BugReporter/BugOrFeedback/Disclaimer");
+            var mapName = GetMapDisplayName(mapPathName);
+
+            if (mapName.Length == 0)
+                return disclaimer;
+
+            // The map name is quoted in the same way as the examples.
+            return disclaimer + "\n<i>\"" + mapName + "\"</i>";
+        }
+
+        private string GetMapDisplayName(string mapPathName)
+        {
+            if (_disclaimerMapNameMaxLength <= 0 || string.IsNullOrEmpty(mapPathName))
+                return string.Empty;
+
+            // Only the last part of the path is of interest to the player. Anything after a dot is
+            // kept, since it may belong to the name.
+            var mapName = mapPathName.Substring(mapPathName.LastIndexOfAny(MapPathSeparators) + 1).Trim();
+
+            // Map names are written by players and must not be read as rich-text tags.
+            mapName = mapName.Replace('<', '(').Replace('>', ')');
+
+            if (mapName.Length <= _disclaimerMapNameMaxLength)
+                return mapName;
+
+            var length = _disclaimerMapNameMaxLength;
+            // Avoid cutting a surrogate pair in half.
+            if (char.IsHighSurrogate(mapName[length - 1]))
+                length--;
+
+            return mapName.Substring(0, length) + "...";
+        }
+
+        private bool TryGetCustomMap(out string pathName)
+        {
+            pathName = string.Empty;
+
             // With no current game, or no adventure facade in its client context, the map is not
             // treated as custom.
             if (_lavaNetManager.currentGame?.client.Context.GetInstance<Client.Gamestate.IClientAdventureFacade>() is null)
                 return false;
 
+            pathName = _lavaNetManager.currentGame.client.Context.GetInstance<Client.Gamestate.IClientAdventureFacade>().Level.GetMap().Metadata.PathName;
+
             // A map counts as custom when its path name is not found among the normal levels known
             // to InternalLevelSerializer.
-            return !_internalLevelSerializer.Exists(LevelType.Normal, _lavaNetManager.currentGame.client.Context.GetInstance<Client.Gamestate.IClientAdventureFacade>().Level.GetMap().Metadata.PathName);
+            return !_internalLevelSerializer.Exists(LevelType.Normal, pathName);
         }
     }
 }
